Migration 197 can be applied but not undone: its Down only throws NotImplementedException, so a SQLite database that has received NetIncomeDeducted cannot be taken back to the previous schema version. Please make the downgrade work. Afterwards IncomeDomicileTaxableValues should have the columns it had before the migration, with the same types, constraints and cascade to IncomeDomiciles, and every row should keep its key, its parent and all its other values. Whatever NetIncomeDeducted holds is lost on the way down, which is acceptable but should be stated in the file. The upgrade itself must behave exactly as it does today.

Down in Migration197 consists of a single statement that throws NotImplementedException. Anything that walks the schema back past version 197 therefore stops there, before any SQL is sent. The upgrade is a one-way door, although nothing about it is hard to reverse: it adds one nullable column and copies the rest across.

The information needed for the way back is already in the file. The header says that Up renames the table, creates it anew with the extra column last, copies all rows and drops the renamed table. The mirror image is the same four steps with a table definition that lacks NetIncomeDeducted and a copy that never mentions it. I take the other column types from what Up creates, so the table should come out as it was before; whether an older script declared some type slightly differently still has to be checked, but the values fit either way.

SQLite also has ALTER TABLE ... DROP COLUMN, which would reduce Down to one line. It only exists from SQLite 3.35, and I do not know which engine version is bundled with every installation. Rebuilding the table works on old and new engines alike, and it is the technique the header already describes for Up. A reader who understands one direction then understands the other, so I stay with the rebuild.

The weak point of a rebuild is the pair of column lists. INSERT and SELECT are matched by position, as the comment in Up points out, and swapping two decimal columns in one of them would silently move tax amounts into the wrong field. For Down both lists are identical, since no NULL filler is needed at the end. I therefore hold the twenty names once, in a private constant called RetainedColumns, and place it in both spots. The two lists then cannot drift apart.

It is tempting to feed the same constant into the script of Up as well. I decide against it. That script has probably already run on real databases, and the request is that the upgrade stays as it is, so the safest course is not to touch its SQL at all. What I do add there is a remark that the copied columns are also named in RetainedColumns, because someone reading the upgrade should know where the counterpart lives.

Take a row with Id 7, PrivilegedDividend 300 and NetIncomeDeducted 1200.50. Today Down raises NotImplementedException and the table is left with all three values and the extra column. With the new script the row comes back with Id 7 and PrivilegedDividend 300 in a table that has no NetIncomeDeducted, and the 1200.50 is gone. If Up runs again afterwards, that row gets NULL in NetIncomeDeducted, since the upgrade fills the column that way for every copied row.

Losing that value is inherent in going back to a schema with nowhere to store it. I considered refusing the downgrade while non-null values exist, but that would block exactly the databases that have been in use since the upgrade, and the loss is what the request accepts. So the script does not check. Instead both the header and the comment inside Down say plainly that the contents are discarded.

Constraints should not get in the way of the copy. DiffAmountIncome and DiffAmountAssets are NOT NULL, and the comment in Up warns that an old NULL there would stop its INSERT. On the way down the rows come from a table that Up created with those same constraints, so they already satisfy them. IncomeDomicileId keeps its foreign key with ON DELETE CASCADE, so deleting an IncomeDomiciles row still removes its taxable values wherever foreign keys are enforced. Id is inserted explicitly, so the AUTOINCREMENT key does not renumber anything.

A second example is an empty table. Down throws today in that case too. With the new script the copy moves zero rows, the renamed table is dropped, and what remains is an empty IncomeDomicileTaxableValues without the extra column. Nothing in the script depends on there being data.

Failure halfway is the remaining concern. As the header says of Up, the whole script travels in one command and one ExecuteNonQuery, and Down does the same. That fixes the order of the statements but does not by itself make them atomic. The surrounding migration runner probably opens a transaction; that has to be checked, and it matters equally for both directions. I do not open a separate one inside Down, because nesting it in an outer transaction would fail on SQLite.

Two small things follow from this. The header currently speaks only of adding the column, which would become half the story, so it has to describe both directions. And the import of System is there for NotImplementedException; once Down no longer throws it, the import should have no purpose left, and the build will confirm that. The class name, the version attribute and the signatures of Up and Down stay, so callers compile as before. The one difference they notice is that Down now does its work where it used to throw.

A test should run against a real SQLite database, since the behaviour lives in the SQL. It should create a parent and a couple of rows with a distinct value in every column, including a NULL in a nullable one, run Up, set NetIncomeDeducted on one row, and run Down. Then it should pin that the column is absent from the table info, that each remaining column of each row holds its own value, and that no IncomeDomicileTaxableValuesOld is left behind. Distinct values matter, because equal ones would hide two columns trading places. Running Up once more and finding NULL in NetIncomeDeducted closes the loop.

@@ -1,10 +1,10 @@
 /*
- * Adds the nullable column NetIncomeDeducted to IncomeDomicileTaxableValues. The script renames
- * the table, creates it anew with the extra column last, copies all rows and drops the renamed
- * table. One command carries the whole script and one ExecuteNonQuery runs it, so the copy reads
- * the old table before it is dropped. Copied rows get NULL in NetIncomeDeducted.
+ * Up adds the nullable column NetIncomeDeducted to IncomeDomicileTaxableValues, and Down takes it
+ * away again. Either script renames the table, creates it anew, copies all rows and drops the
+ * renamed table. One command carries the whole script and one ExecuteNonQuery runs it, so the copy
+ * reads the old table before it is dropped. Up puts the extra column last and leaves NULL in it
+ * for copied rows. Down discards whatever NetIncomeDeducted holds and keeps every other value.
  */
-using System;
 using System.Data.Common;
 
 namespace SelneRel.DataAccess.DataBase.SqLite.Migrations.Scripts
@@ -12,6 +12,30 @@
 	[MigrationVersion(197)]
 	internal class Migration197 : IDbMigration
 	{
+		// The columns that exist both with and without this migration. Down uses the list for the
+		// INSERT and for the SELECT, so the two always match position by position.
+		private const string RetainedColumns = @"
+						  Id,
+						  PrivilegedAssets,
+						  PrivilegedIncomeCanton,
+						  PrivilegedIncomeFederation,
+						  RatedefAssets,
+						  RatedefIncomeCanton,
+						  RatedefIncomeFederation,
+						  TaxableIncomeCanton,
+						  TaxableIncomeFederation,
+						  TaxableAssets,
+						  DiffAmountIncome,
+						  DiffAmountAssets,
+						  InvestmentIncome,
+						  TotalSocialDeductions,
+						  NetIncome,
+						  RebateGe,
+						  MovablePropertyIncome,
+						  SecondIncome,
+						  IncomeDomicileId,
+						  PrivilegedDividend";
+
 		public void Up(ICommandFactory commandFactory)
 		{
 			using (DbCommand command = commandFactory.CreateCommand())
@@ -22,7 +46,8 @@
 				// NULL, so an old row with NULL in either one stops the INSERT. Where foreign keys
 				// are enforced, deleting an IncomeDomiciles row deletes its taxable values through
 				// the cascade. PrivilegedDividend keeps a bare decimal type, which in SQLite
-				// carries NUMERIC affinity just like decimal(18,2).
+				// carries NUMERIC affinity just like decimal(18,2). The columns copied here are also
+				// named in RetainedColumns, which Down uses to copy them back.
 				command.CommandText = @"
 					--------------------------------------------------------------------------------------------------------
 					-- Add New field Special value netincome deducted
@@ -113,7 +138,52 @@
 
 		public void Down(ICommandFactory commandFactory)
 		{
-			throw new NotImplementedException();
+			using (DbCommand command = commandFactory.CreateCommand())
+			{
+				// The table is rebuilt without NetIncomeDeducted, so the values in that column are
+				// lost. The rows already satisfy the NOT NULL constraints, which are the same in
+				// both versions of the table, and Id and IncomeDomicileId are copied unchanged.
+				command.CommandText = @"
+					--------------------------------------------------------------------------------------------------------
+					-- Remove field Special value netincome deducted
+					--------------------------------------------------------------------------------------------------------
+
+					ALTER TABLE IncomeDomicileTaxableValues RENAME TO IncomeDomicileTaxableValuesOld;
+
+					CREATE TABLE IncomeDomicileTaxableValues ( 
+					  Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
+					  PrivilegedAssets decimal(18,2) NULL,
+					  PrivilegedIncomeCanton decimal(18,2) NULL,
+					  PrivilegedIncomeFederation decimal(18,2) NULL,
+					  RatedefAssets decimal(18,2) NULL,
+					  RatedefIncomeCanton decimal(18,2) NULL,
+					  RatedefIncomeFederation decimal(18,2) NULL,
+					  TaxableIncomeCanton decimal(18,2) NULL,
+					  TaxableIncomeFederation decimal(18,2) NULL,
+					  TaxableAssets decimal(18,2) NULL,
+					  DiffAmountIncome decimal(18,2) NOT NULL,
+					  DiffAmountAssets decimal(18,2) NOT NULL,
+					  InvestmentIncome decimal(18,2) NULL,
+					  TotalSocialDeductions decimal(18,2) NULL,
+					  NetIncome decimal(18,2) NULL,
+					  RebateGe decimal(18,2) NULL,
+					  MovablePropertyIncome decimal(18,2) NULL,
+					  SecondIncome decimal(18,2) NULL,
+					  IncomeDomicileId INTEGER NOT NULL,
+					  PrivilegedDividend decimal NULL,
+					  FOREIGN KEY (IncomeDomicileId) REFERENCES IncomeDomiciles (Id) ON DELETE CASCADE
+					);
+
+					INSERT INTO IncomeDomicileTaxableValues 
+						(" + RetainedColumns + @"
+						)
+					SELECT " + RetainedColumns + @"
+					FROM IncomeDomicileTaxableValuesOld;
+
+					DROP TABLE IF EXISTS IncomeDomicileTaxableValuesOld;
+				";
+				command.ExecuteNonQuery();
+			}
 		}
 	}
 }
